A cloud volume image builder gives no way to ask afterwards whether its cloud transfer went through. Code that did not start the transfer itself cannot tell an untouched or failed builder from a finished one. Let the builder report whether its most recent transfer ran to the end.

Today PerformCloudTransfer hands transferInfo and progress to the snapshot builder and keeps nothing about the outcome. Whoever makes the call learns of a failure through the exception, but that knowledge stays in that call stack. Cleanup code, or a step that decides whether the image is worth completing, has to carry its own flag beside the builder. The builder is the natural owner of this fact, because the transfer goes through it.

I want a read-only boolean, IsCloudTransferCompleted, that describes the latest transfer. It goes to false as PerformCloudTransfer starts and to true only once the snapshot builder's call has returned. Deriving the answer from the progress callback is the other route the signature suggests, but that callback belongs to the caller, and wrapping it would mean guessing what its values mean. Returning a bool from PerformCloudTransfer would alter a method that others call, and would again inform only the direct caller.

Take a fresh builder whose first transfer returns normally: at present nothing on it differs before and after, while with the property it reads false, then true. If a second transfer on the same builder throws, the exception still reaches the caller unchanged and the property reads false, not the stale true from the first run. That is why the reset comes before the call, and before the cast too, so a failing cast also leaves false. While a transfer is running the answer is false. Another thread may well be the one asking, so the backing field is volatile.

The constructor keeps its five parameters, so the factory that creates this builder needs no change. The property sits on the class and not on ICloudVolumeImageBuilder, so code holding only the interface needs the concrete type to read it; extending the contract can follow separately if that proves useful. Tests should pin down false on a new builder, true after a normal return, false after a throw that follows a success, and the original exception passing through.

@@ -16,6 +16,18 @@
     {
         private readonly IRecoveryPointsStorage _recoveryPointsStorage;
 
+        // Volatile because the state may be read while another thread runs the transfer.
+        private volatile bool _isCloudTransferCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent cloud transfer ran to the end. It is false
+        /// before the first transfer, while a transfer is running and after one that threw.
+        /// </summary>
+        public bool IsCloudTransferCompleted
+        {
+            get { return _isCloudTransferCompleted; }
+        }
+
         public CloudVolumeImageBuilder(
             IRecoveryPointsStorage recoveryPointsStorage,
             VolumeImageBuilderParameters parameters,
@@ -33,7 +45,12 @@
         /// </summary>
         public void PerformCloudTransfer(CloudVolumeImageTransferInfo transferInfo, ProgressCallback progress)
         {
+            // Reset first, so that a failed transfer does not keep the result of an earlier one.
+            _isCloudTransferCompleted = false;
+
             ((IImplementationDependentCloudVolumeSnapshotBuilder)SnapshotBuilder).PerformCloudTransfer(transferInfo, progress);
+
+            _isCloudTransferCompleted = true;
         }
 
         protected override IVolumeImage GetVolumeImage(IImplementationDependentVolumeSnapshot volumeSnapshot)
